When a work-schema is created with a generated name, nothing stops that name from clashing with one already in use. A work-schema made from a database connection is always called "Workschema", so a second one gets the same name. One made from a repository gets a random number that may already be taken. Callers should be able to say which names are in use and get a work-schema whose generated name is not among them, ignoring case and surrounding blanks. Calls that supply no names, or ask for no new name, must behave as they do today.

Both GetInstance methods take a changeName flag, and both answer it without knowing what names exist. The DBModel variant draws a random number, throws it away, and assigns the literal "Workschema". The Repository variant draws a number between 999 and 999998 and appends it. The comment there already admits that repeated calls usually, but not always, give distinct names. So the flag means "give me a generated name", and neither method can promise that the name is free.

The DBModel case is the worse of the two, because the clash is certain there. Two calls with changeName set to true produce "Workschema" and "Workschema", whatever the connections were. The Repository case clashes only by chance, but the factory has no means of noticing when it does. In both, the caller has to compare names afterwards and rename the result itself.

The knowledge needed to avoid this sits with the caller, not with this class. A static factory has no list of existing connections, and reaching out for one would tie an entity to whatever holds them. So the natural shape is an extra input: the caller hands over the names in use, and the factory picks one outside that set. I take plain strings rather than models, because the name is the only thing that matters for the decision.

I make it a third parameter, usedNames, defaulting to null, on both methods. That follows how changeName is already declared, with a default that means "as usual". The tree model code calls these factories with one argument or with a second argument of true, and both forms still compile and bind to the same methods. Since no names arrive that way, those calls keep the naming they have now, and they benefit only once they pass their names in.

One alternative is to use the random number that the DBModel variant already draws and discards. It looks like the cheap answer, but it changes the name every existing caller gets from "Workschema" to something numbered, and it still only makes a clash unlikely. I prefer to leave the plain name alone while it is free and to number it only when it is known to be taken. The unused draw can then go, since it has no effect on the result.

Another alternative is to redraw in the Repository variant until the number is free. That works while few names are taken, but it slows down as the range fills and never ends if every number in the range is used. Counting upward from the drawn number is simpler to reason about: every step tries a name not tried before, and the set of taken names is finite, so the loop must stop.

That lets both variants share one search. FindFreeName takes a first candidate, the number to try next, and the used names. The DBModel variant starts with the bare "Workschema" and continues at 2, so a second work-schema reads naturally. The Repository variant starts with its random name and continues at the number after the draw. Keeping the search in one place means the two methods cannot drift apart on what counts as taken.

For the DBModel variant, take changeName true and usedNames holding "Workschema". The present code has no way to receive that list and assigns "Workschema" regardless. With the new code the first candidate is found in the set, the next one is "Workschema_2", and that is returned. If the list holds "workschema" and "Workschema_2", the first two candidates are both rejected and the result is "Workschema_3". If the list is empty, the result is plain "Workschema", just as it is without a list.

For the Repository variant, suppose the draw is 4711 and "Workschema_4711" already exists. Today the method assigns "Workschema_4711" and the clash stands. With that name supplied, the search moves to "Workschema_4712" and returns it if it is free. When the draw is 999998, the highest possible, and is taken, the search goes on to 999999. That lies just beyond the drawn range, which is harmless because the range only describes where the search starts.

What counts as the same name needs a decision. These names are probably read by people choosing a connection, so "workschema" next to "Workschema" would be as confusing as an exact duplicate. I therefore compare without regard to case, using an ordinal comparer so the outcome does not depend on the machine's culture. I also trim each supplied name, since a trailing blank is no real difference to a reader. Entries that are null or only blanks are skipped, because they can never match a generated name.

The new argument has meaning only together with changeName. If changeName is false, the caller is asking to leave the name alone, and renaming the model because its name happens to be in the list would contradict that. So usedNames is ignored in that case, and the parameter documentation says so, because a caller could otherwise expect a check on the name as it stands.

Error handling needs nothing new. The naming happens inside the existing try block in both methods, so a sequence that throws while it is being enumerated is caught and logged the same way as any other failing step, though the model already exists by then and is returned without a generated name, not as the documented null. The sequence is read once into a set before the search begins, so a lazily evaluated source is not enumerated again for every candidate. The model is still a snapshot: two callers that work from the same list at the same time can pick the same name, and only whoever owns the list can prevent that.

The literal "Workschema" and the two bounds of the draw become private constants, since the name is now needed by both variants and by the numbered form. Their values stay the same, so the generated names keep their present shape. I also have to rewrite the comments beside the two assignments: the one about the discarded number becomes false, and the one about distinct names is true only when no list is given.

A test should first pin the old behaviour: a DBModel with changeName true and no list gives exactly "Workschema", and a repository gives "Workschema_" followed by a number from 999 to 999998. Then it should cover the two DBModel lists above, a padded entry such as " Workschema ", a null entry, and changeName false with the current name in the list. The random variant can be tested without controlling the draw: supply every name from 999 to 999998, and the only possible answer is "Workschema_999999".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Selvivik.Common;
 using static Selvivik.Common.DelegateFactory;
@@ -19,6 +20,16 @@
 [XmlInclude(typeof(WorkschemaModel))]
 public class WorkschemaModel : DBModel
 {
+    // Generated names are this name alone or this name with a numeric suffix.
+    private const string WorkschemaBaseName = "Workschema";
+
+    // First suffix tried when the plain name is already taken.
+    private const int FirstNumberedSuffix = 2;
+
+    // Range of the random suffix; the limit itself is never drawn.
+    private const int MinRandomSuffix = 999;
+    private const int RandomSuffixLimit = 999999;
+
     private Array _dBTypeConnectionsList;
 
     [XmlIgnore]
@@ -48,7 +59,17 @@
     /// Copies a database model through a JSON round trip, then sets the fields the round trip may
     /// not carry. Returns null if any step throws; the exception is logged, not rethrown.
     /// </summary>
-    public static WorkschemaModel GetInstance(DBModel dbModel, bool changeName = false)
+    /// <param name="dbModel">The database model to copy.</param>
+    /// <param name="changeName">
+    /// True to replace the copied name with a generated one: "Workschema", or a numbered form
+    /// such as "Workschema_2" if <paramref name="usedNames"/> already holds the plain name.
+    /// </param>
+    /// <param name="usedNames">
+    /// Names the generated name must not repeat, compared without regard to case or surrounding
+    /// blanks. Null means that no names are known to be taken. Ignored unless
+    /// <paramref name="changeName"/> is true.
+    /// </param>
+    public static WorkschemaModel GetInstance(DBModel dbModel, bool changeName = false, IEnumerable<string> usedNames = null)
     {
         WorkschemaModel workschemaModel = null;
         try
@@ -77,10 +98,9 @@
             }
             if (changeName)
             {
-                new Random().Next(999, 999999);
-                // With changeName the name is always the fixed "Workschema"; the random number
-                // drawn above is not used.
-                workschemaModel.Name = "Workschema";
+                // The plain "Workschema" is kept while it is free; only a name listed in usedNames
+                // makes the search go on to "Workschema_2", "Workschema_3" and so on.
+                workschemaModel.Name = FindFreeName(WorkschemaBaseName, FirstNumberedSuffix, usedNames);
             }
         }
         catch (Exception exception)
@@ -93,7 +113,16 @@
     /// <summary>
     /// Builds a work-schema model from a repository; returns null and logs if any step throws.
     /// </summary>
-    public static WorkschemaModel GetInstance(Repository repositoryModel, bool changeName = false)
+    /// <param name="repositoryModel">The repository to build the model from.</param>
+    /// <param name="changeName">
+    /// True to give the model a generated name: "Workschema_" followed by a number.
+    /// </param>
+    /// <param name="usedNames">
+    /// Names the generated name must not repeat, compared without regard to case or surrounding
+    /// blanks. Null means that no names are known to be taken. Ignored unless
+    /// <paramref name="changeName"/> is true.
+    /// </param>
+    public static WorkschemaModel GetInstance(Repository repositoryModel, bool changeName = false, IEnumerable<string> usedNames = null)
     {
         WorkschemaModel workschemaModel = null;
         try
@@ -121,10 +150,11 @@
             workschemaModel.ConnectionString = repositoryModel.ConnectionString;
             if (changeName)
             {
-                // Suffix in the range 999 to 999998, so repeated calls usually, but not always,
-                // give distinct names.
-                int num = new Random().Next(999, 999999);
-                workschemaModel.Name = $"Workschema_{num}";
+                // Suffix drawn from the range 999 to 999998. Without usedNames, repeated calls
+                // usually, but not always, give distinct names; with it, the suffix counts up from
+                // the drawn one until the name is free.
+                int num = new Random().Next(MinRandomSuffix, RandomSuffixLimit);
+                workschemaModel.Name = FindFreeName(BuildNumberedName(num), num + 1, usedNames);
             }
         }
         catch (Exception exception)
@@ -175,6 +205,48 @@
         PostStatus(logCallBack, "Executing Workschema Scripts");
     }
 
+    /// <summary>
+    /// Returns <paramref name="candidate"/> if it is free, otherwise the first free numbered name
+    /// counting up from <paramref name="nextSuffix"/>.
+    /// </summary>
+    private static string FindFreeName(string candidate, int nextSuffix, IEnumerable<string> usedNames)
+    {
+        HashSet<string> takenNames = CollectUsedNames(usedNames);
+        // Each step tries a name not tried before and the taken names are finite, so the loop
+        // always ends.
+        while (takenNames.Contains(candidate))
+        {
+            candidate = BuildNumberedName(nextSuffix);
+            nextSuffix++;
+        }
+        return candidate;
+    }
+
+    private static string BuildNumberedName(int suffix)
+    {
+        return $"{WorkschemaBaseName}_{suffix}";
+    }
+
+    /// <summary>
+    /// Reads the names once into a case-insensitive set, trimmed and without empty entries.
+    /// </summary>
+    private static HashSet<string> CollectUsedNames(IEnumerable<string> usedNames)
+    {
+        HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (usedNames == null)
+        {
+            return takenNames;
+        }
+        foreach (string usedName in usedNames)
+        {
+            if (!string.IsNullOrWhiteSpace(usedName))
+            {
+                takenNames.Add(usedName.Trim());
+            }
+        }
+        return takenNames;
+    }
+
     private static void PostStatus(LogDelegate logCallBack, string statusMessage)
     {
         // The callback is optional; without it the message is dropped.
